An agenda item type's name column holds at most 255 characters, but that limit appears only inside the table definition. The name property accepts text of any length, so code taking names from users or other systems must repeat the number or risk a failed save. Callers should be able to read the limit, ask whether a name is too long, and get a version that fits without half a surrogate pair at the end. Names that fit, and null, come back unchanged. Assigning the property and the table definition must behave as they do today.

The name limit exists today as a bare 255 in the column definition for agendaitemtypname, with a comment beside it saying the name column is limited to 255 characters. Nothing else near it gives the number a name, and initTableDef is internal, so a caller outside the assembly has no direct way to get it from there. Anyone who wants to respect the limit has to know it already and write it down a second time.

The property does not help either. Its setter hands the value straight to setFieldIfDifferent with the column name, and no length is passed along. I infer that an overlong name is therefore probably noticed only when the row is written, far from the code that accepted the text. What the base class and the database do then still has to be checked, but in either case the caller gets no early answer from this class.

The tempting fix is to make the setter shorten or refuse long values. I decide against both. Shortening silently would change what a caller reads back after an assignment, and throwing would add an exception to a property that callers use freely today. The decision about what to do with a long name belongs to the code that received it: a form may want to warn, an import may want to shorten. So I leave the setter line exactly as it is, say in a comment that it takes names at any length, and offer the check and the shortening beside it.

The number itself should stand in one place. I add a nested ColumnLengths class right after ColumnNames, with one constant, AGENDAITEMTYPNAME, equal to 255, and the column definition uses that constant in place of the literal. It follows the pattern of ColumnNames, so someone who knows the one finds the other. Because it is a compile-time int constant, the definition receives the same value as before and there is no question of static initialization order. The schema does not change, and neither does anything saved under it.

Two static methods use that constant. IsNameTooLong returns true only when the name is not null and its Length is greater than 255. FitName returns its argument untouched when IsNameTooLong is false, and otherwise returns the leading part that fits. I make them static methods rather than instance properties because the question usually comes up before an object exists, and because this class maps members to columns, where an extra public property could be mistaken for another column.

Take a name of 300 plain letters. Under the present lines, assigning it passes all 300 characters to setFieldIfDifferent, and nothing here says that 45 of them are beyond the column. With the new methods, IsNameTooLong gives true and FitName gives the first 255 letters, which the caller can then assign. A name of exactly 255 letters gives false and comes back as the same string, since the comparison is strictly greater than.

The less obvious case is a cut that falls inside a surrogate pair. Suppose a name has 254 letters followed by one emoji, which takes two chars, so its Length is 256. A plain Substring to 255 would keep the first half of the emoji and leave an invalid string. FitName asks char.IsSurrogatePair at index 254, finds the pair, and returns only the 254 letters. Looking at index 255 is safe there, because the method has already returned for anything not longer than 255.

Null needs a decision too. It has no length to exceed, so IsNameTooLong gives false and FitName returns null. I do not turn it into the default string, because that would be a different service from fitting a length. I also do not trim blanks at the end of a shortened name; the result is simply the start of what was given. The count is in chars, the same sense in which the existing comment says characters. If some database counts bytes for this column, text outside ASCII may need a stricter limit, and that remains to be checked separately.

Shortening has one consequence for callers. The workflow data access looks up item types by comparing AGENDAITEMTYPNAME for equality, so code that stores a shortened name and later searches with the long one would probably find nothing. It has to pass the search text through FitName as well. Two long names that differ only after the limit also become equal, and I leave that to the caller, since the right answer depends on where the names come from.

The comment above the column array repeats the 255, so I point it at ColumnLengths, and the header comment gains a sentence about where the limit lives. Tests should pin lengths 255 and 256 for both methods, null for both, the emoji case that yields 254, and a pair that ends exactly at the limit, which must be kept whole. One more should assign a 300-character name and read all of it back, so that the setter's behaviour stays settled.

@@ -4,6 +4,8 @@
  * schema, and the Columns entries are created from it. InitializeColumns binds each backing field
  * by reference to its column, while each property setter sends changes through setFieldIfDifferent
  * with a ColumnNames constant. SetMaxnumKey fills in the primary key only while it is still zero.
+ * ColumnLengths holds the length limit of the name column, which the schema, IsNameTooLong and
+ * FitName share.
  */
 using System;
 using Meldanix.Data;
@@ -51,8 +53,41 @@
 			}
 			set
 			{
+				// Takes the name at any length. Callers that receive names from outside can check
+				// them with IsNameTooLong or shorten them with FitName first.
 				setFieldIfDifferent(ref _agendaitemtypname, value, ColumnNames.AGENDAITEMTYPNAME);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a name is longer than the agendaitemtypname column allows. A null name
+		/// is never too long.
+		/// </summary>
+		public static bool IsNameTooLong(string name)
+		{
+			return name != null && name.Length > ColumnLengths.AGENDAITEMTYPNAME;
+		}
+
+		/// <summary>
+		/// Returns the leading part of a name that fits the agendaitemtypname column. A name that
+		/// already fits, or null, is returned unchanged. Use it for search text too when the
+		/// stored name may have been shortened.
+		/// </summary>
+		public static string FitName(string name)
+		{
+			if (!IsNameTooLong(name))
+			{
+				return name;
+			}
+
+			int length = ColumnLengths.AGENDAITEMTYPNAME;
+			// A cut between the two halves of a surrogate pair would leave an invalid string, so
+			// the whole pair is dropped instead.
+			if (char.IsSurrogatePair(name, length - 1))
+			{
+				length--;
+			}
+			return name.Substring(0, length);
 		}
 
 		private long _flags;
@@ -179,6 +214,15 @@
 		}
 
 		/// <summary>
+		/// Length limits, in characters, of the columns that have one. initTableDef builds the
+		/// schema from these values, so changing one changes the column definition.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int AGENDAITEMTYPNAME = 255;
+		}
+
+		/// <summary>
 		/// Static, so one schema is shared by every instance and is not part of an instance's
 		/// serialized data.
 		/// </summary>
@@ -190,12 +234,12 @@
 		internal static TableDefinition initTableDef()
 		{
 			  // The Property strings repeat the private field names and must be kept in step with
-			  // them. Only the key column has a nonzero MaxNumKey, and the name column is limited
-			  // to 255 characters.
+			  // them. Only the key column has a nonzero MaxNumKey, and the name column takes its
+			  // limit from ColumnLengths.
 			  ColumnDefinition[] columnsFor_amagendaitemtype = new ColumnDefinition[]
 			  {
 				  new ColumnDefinition("agendaitemtypenum", DataType.Integer) {Property = "_agendaitemtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 377},
-				  new ColumnDefinition("agendaitemtypname", DataType.Char, 255) {Property = "_agendaitemtypname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				  new ColumnDefinition("agendaitemtypname", DataType.Char, ColumnLengths.AGENDAITEMTYPNAME) {Property = "_agendaitemtypname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				  new ColumnDefinition("flags", DataType.Integer) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				  new ColumnDefinition("templatenum", DataType.Integer) {Property = "_templatenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				  new ColumnDefinition("revisionnum", DataType.Integer) {Property = "_revisionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
